The client that receives examination data can only fetch LIS, PACS, ECG and PF results one kind at a time, and each fetch throws when it fails. A screen needing several kinds must chain the calls itself, and one unreachable source can cost it the rest.

Callers should be able to ask once, for one examination code, for any choice of the four kinds, all four by default. They should get back what arrived and, per kind, what went wrong. Choosing nothing sends nothing; an unknown kind is rejected. The four existing fetches must behave as they do today.

The class offers four fetches, one each for LIS, PACS, ECG and PF, and every one takes a single examination code. Each sends one get request to the action that bears its own name, turns a null reply into an empty JsonDataResult, and on any exception logs it and throws it again. That is a sound contract for one kind of result, but nothing here expresses the request for several kinds for the same examination.

The cost shows when the fetches are chained. The catch block in GetLisResult ends in a bare throw, and its comment says outright that callers must handle the exception. A caller that awaits the four in turn inside one try block stops at the first failure and never asks for the remaining kinds. To avoid that, it needs four try blocks and four places to remember what failed. DiagnosticTableViewModel in the client program holds this service in a field, and a diagnostic table is probably the sort of place that wants all four.

Take the code "PE1001" with the ECG action failing and the other three answering. With a plain chain in the order LIS, PACS, ECG, PF, the present methods give the first two results, then GetECGResult throws and GetPFResult is never called. With the combined fetch, the answer holds results for Lis, Pacs and PF, and the failures hold one entry, Ecg, with the exception that was thrown. The caller can fill the table and mark one column as unavailable.

For the choice itself I want a flags enum, DataReceivingSources, with Lis, Pacs, Ecg and PF on separate bits and All as their union. Four boolean parameters would be unreadable at the call site, and a list of kinds would raise questions about duplicates and null. With flags, a caller that needs LIS and PF writes Lis | PF, whose value is 9. Testing 9 against 1, 2, 4 and 8 in turn selects the first and the last, so exactly two requests go out.

The outcome needs its own small type, because a bare dictionary of results could only signal failure by a missing key or a null value. The reason would be lost, and a kind that was not asked for would look the same as one that failed. DataReceivingResults therefore keeps two dictionaries, Results and Failures, both keyed by the source. Every requested kind ends up in exactly one of them, and a kind in neither was not requested.

I considered folding everything into one JsonDataResult, since that is what the four methods return. I would have to decide which of its members carries which kind and how four statuses collapse into one, and that class is defined elsewhere. Handing each one back untouched avoids inventing a meaning for it. It also means that a reply which itself reports an error still lands in Results, exactly as the single fetch returns it today; Failures is only for exceptions. The doc comment on each property should make that division plain.

The combined method should call the existing four rather than BaseGetInfoAsync directly. They already own the action name through nameof, the null replacement and the logging, so going through them leaves the requests as they are. It also settles logging: the inner method has already logged the exception before it reaches the combined method, so the outer catch only records it. Logging there again would put every failure in the log twice.

To tie a flag to its method I would fill a small table once in the constructor, as pairs of a source and a delegate. The alternative is four if blocks, each with its own try and catch, which repeats the very shape I am trying to spare callers. The delegates refer to instance methods, so the table cannot be filled in a field initializer and belongs in the constructor. I use an array of pairs rather than a dictionary because the order of requests should be fixed by the code, and an array guarantees it.

The requests run one after another. Starting all four together and awaiting them would probably be quicker, but it relies on the shared HTTP helper and whatever the base class does around a request being safe under overlapping calls, and that still has to be checked. Sequential awaits match the way a caller chains the methods now, and the total wait is simply the sum of the requested ones. The shape of the answer would not have to change if the calls were overlapped later.

Two edge values deserve care. None is a legitimate choice, for instance when a screen builds the selection from check boxes, so it gives an answer with both dictionaries empty and sends no request. A value with an unknown bit, such as 16, is a programming error; without a check it would match no table entry and come back looking like an empty success. Masking with the complement of All leaves 16 there, and the method throws ArgumentOutOfRangeException. Because the method is async, the exception surfaces when the task is awaited.

When every requested source fails, the method still returns normally, with Results empty and Failures full. That differs from the single fetches, and a caller that ignores Failures would miss an outage, so the documentation on the method has to say that a failed source does not throw. I prefer this to throwing only when all fail, because then the caller would need both kinds of handling.

Compatibility is simple. The four public methods keep their signatures and bodies, and the constructor keeps its parameters, so registration of the class in the container and existing calls continue to compile. The new table is filled after FullService is assigned and sends nothing. Two comments need attention: the header says that each method sends one request and rethrows, which should now speak of the four fetches, and the remark in the GetLisResult catch should mention that the combined method records the exception. System.Collections.Generic has to be imported for the pairs and dictionaries.

A test should use a fake HTTP helper and pin down the following. The default choice asks for all four kinds in the order LIS, PACS, ECG, PF with the same code each time. Lis | PF asks for only those two. A throwing ECG request leaves three results and one failure holding that same exception, logged once. None sends nothing, and 16 is refused before any request. A direct call to GetECGResult with the same failing helper should still throw, which protects the contract that present callers depend on.

@@ -1,23 +1,42 @@
 /*
  * Fetches result data for one examination code from four remote actions, one each for LIS, PACS,
- * ECG and PF results. The constructor fixes the route and full service address once. Each method
- * then sends a get request carrying the code as a single "peCode" parameter to the action named
- * after the method itself. A null reply is swapped for an empty JsonDataResult, and any exception
- * is logged and then rethrown.
+ * ECG and PF results. The constructor fixes the route and full service address once. Each of the
+ * four fetches then sends a get request carrying the code as a single "peCode" parameter to the
+ * action named after the method itself. A null reply is swapped for an empty JsonDataResult, and
+ * any exception is logged and then rethrown. GetSelectedResults runs any choice of the four, one
+ * after another, and keeps the failure of one source beside the results of the others.
  */
 using VELRINIX.Infrastructure.Common.DataResult;
 using VELRINIX.Infrastructure.Common.Http;
 using VELRINIX.Infrastructure.Common.NLog;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace VELRINIX.PEIS.ClientInfrastructure.ClientServices.PE
 {
     /// <summary>
+    /// 结果来源，可按位组合
+    /// </summary>
+    [Flags]
+    public enum DataReceivingSources
+    {
+        None = 0,
+        Lis = 1,
+        Pacs = 2,
+        Ecg = 4,
+        PF = 8,
+        All = Lis | Pacs | Ecg | PF
+    }
+
+    /// <summary>
     /// 数据接收客户端服务实现类
     /// </summary>
     public class DataReceivingClientServices : InterfaceBase
     {
+        // Pairs each source with the method that fetches it. An array keeps the request order fixed.
+        private readonly KeyValuePair<DataReceivingSources, Func<string, Task<JsonDataResult>>>[] _receivers;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -31,6 +50,13 @@
             // Unlike the other clients in these files, the address is built from PEInterface
             // rather than SystemUrl.
             FullService = GetPEInterfaceFullServiceName(PEInterface, ApiRouted);
+            _receivers = new[]
+            {
+                new KeyValuePair<DataReceivingSources, Func<string, Task<JsonDataResult>>>(DataReceivingSources.Lis, GetLisResult),
+                new KeyValuePair<DataReceivingSources, Func<string, Task<JsonDataResult>>>(DataReceivingSources.Pacs, GetPacsResult),
+                new KeyValuePair<DataReceivingSources, Func<string, Task<JsonDataResult>>>(DataReceivingSources.Ecg, GetECGResult),
+                new KeyValuePair<DataReceivingSources, Func<string, Task<JsonDataResult>>>(DataReceivingSources.PF, GetPFResult)
+            };
         }
 
         /// <summary>
@@ -52,7 +78,8 @@
             catch (Exception ex)
             {
                 // The exception is logged and echoed to the console, then rethrown with its
-                // original stack trace, so callers must still handle it.
+                // original stack trace, so callers must still handle it. GetSelectedResults does so
+                // by recording it under its source.
                 LogUtil.Error(ex);
                 Console.WriteLine(ex);
                 throw;
@@ -125,5 +152,43 @@
             }
             return returnJsonDataResult;
         }
+
+        /// <summary>
+        /// 依次获取所选来源的结果，某一来源失败时不抛出异常，而是记录在Failures中
+        /// </summary>
+        public async Task<DataReceivingResults> GetSelectedResults(string peCode, DataReceivingSources sources = DataReceivingSources.All)
+        {
+            // An unknown bit would match no receiver and look like an empty success.
+            if ((sources & ~DataReceivingSources.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(sources));
+            DataReceivingResults received = new DataReceivingResults();
+            foreach (var receiver in _receivers)
+            {
+                if ((sources & receiver.Key) == 0)
+                    continue;
+                try
+                {
+                    received.Results[receiver.Key] = await receiver.Value(peCode);
+                }
+                catch (Exception ex)
+                {
+                    // Already logged by the fetch itself, so it is only recorded here.
+                    received.Failures[receiver.Key] = ex;
+                }
+            }
+            return received;
+        }
+    }
+
+    /// <summary>
+    /// 多个来源的获取结果，未请求的来源不会出现在任何一个集合中
+    /// </summary>
+    public class DataReceivingResults
+    {
+        /// <summary>各来源返回的结果，内容与单独获取时相同</summary>
+        public Dictionary<DataReceivingSources, JsonDataResult> Results { get; } = new Dictionary<DataReceivingSources, JsonDataResult>();
+
+        /// <summary>获取时抛出异常的来源及其异常</summary>
+        public Dictionary<DataReceivingSources, Exception> Failures { get; } = new Dictionary<DataReceivingSources, Exception>();
     }
 }
